A run of the test sheet stops at the first failing step. After one early failure nothing else is checked. Everything after that row still shows whatever an earlier run left there, and the counts cover only the rows reached. On a long sheet that means fixing and rerunning one failure at a time.

Testers should be able to ask, from the sheet itself, for a run that carries on past failures and marks each of them. Stopping at the first failure must stay the default. The run must still report failure overall when any step fails.

Today executeTestCases walks rows firstRow to lastRow and builds a TestStep from columns 1 to 9. Unless the assert text is SKIP, it hands the step to executeTestStep. It writes the result into J and the info into K. When the result does not equal the assert text, ignoring case, it colours J red, bumps totalCases and failingCases, calls updateStatusTable and returns false straight away. The comment beside that return says the point is to end further test execution, and the comment above it says the later rows are neither run nor counted. Stopping is a deliberate default, not an accident, so it stays the default.

That default costs a lot when a tester wants to see the whole picture. Take a span of rows 20 to 25 in which only row 21 fails. Today rows 20 and 21 run, the status table gets total 2, passing 1, failing 1, and the method returns false. Rows 22 to 25 never run. Their J and K cells keep whatever an earlier run wrote, green cells included, which tells the reader nothing true about this run.

The sheet already steers the run through cells near the top of column 2 of the used range. Cells[10, 2] and Cells[11, 2] override the start and end rows, and both are read with Convert.ToString on Value2 so that blanks and numbers are safe. The natural place for a run option is the cell right below them, Cells[12, 2], read the same way. Testers already edit that block to narrow a run, so choosing the failure behaviour there needs no new input path and no change to how callers start a run. I considered putting a marker in the assert column of each row. That would make the choice per row rather than per run, and it would mix a control word into text that is compared against the step's result. SKIP and IGNORE already live in that column, so a third keyword there would crowd it further.

The mode takes effect only when the cell reads CONTINUE. I compare it with StringComparison.InvariantCultureIgnoreCase, like the SKIP and IGNORE checks, after trimming stray spaces. A blank cell, a number or any other text leaves continueOnFailure false, and in that case the failure branch behaves exactly as now. It calls updateStatusTable with the same counts and returns false at the same row. Existing sheets that leave that cell empty see no difference.

In CONTINUE mode the failure branch still colours J red and increments totalCases and failingCases. Instead of returning, it sets result to false and lets the loop go on. The local result is initialised to true and is returned at the end, but until now nothing ever changed it. It becomes the flag that remembers a failure. The final updateStatusTable call then receives the full counts, and the method returns false if any step failed. The caller in the run-test-cases code stores the return value as isTestPassed, so it still learns that the run failed. It just learns this after every row has been tried. The meaning of the boolean is unchanged: true only when no step failed.

With CONTINUE in the mode cell and the same sheet, rows 20 to 25 all run. If only row 21 fails, the status table gets total 6, passing 5, failing 1, and the method returns false. If rows 21 and 24 both fail, it gets total 6, passing 4, failing 2, and again false. Each of the six rows gets a fresh J and K from this run, so no stale result survives inside the span.

One hazard comes with carrying on. The method checks ServerConnectivity.IsConnected(false) once before the loop and never again. If the connection drops halfway, every later step would fail. A CONTINUE run would then paint the rest of the sheet red and count dozens of failures that say nothing about the model. So in CONTINUE mode, after a failing step, I call the same connectivity check the method already uses. If the server is no longer reachable, the run stops there, hands the counts so far to updateStatusTable and returns false, as the default mode does. The check runs only after a failure, so passing rows cost nothing extra. In the default mode it is never reached, because the branch has already returned.

SKIP and IGNORE keep their present meaning in both modes. SKIP rows are not run and not counted. IGNORE rows run, get their J cell cleared and uncoloured, and count as passes. Neither path reaches the failure branch, so the new mode cannot change them.

One edge case needs a look. Cells[12, 2] is relative to the used range, like the two override cells, so it moves if the used range does not start at row 1. That is the same convention the overrides already follow, and it keeps the three control cells together. TESTCASE_STARTROW is probably well below that block, as the override cells suggest, so the mode cell should not collide with a test row. That still has to be checked against the constant.

Some comments have to follow the code. The header says execution stops at the first failing step. That is now true only without CONTINUE, so the header should describe the mode and the early stop when the server becomes unreachable. The comment at the end of the method says reaching that point means no step failed and result is still true, which becomes false for a CONTINUE run with failures. The comment that rows after a failure are not run stays next to the default-mode return, where it remains accurate. I also put a similar note next to the connectivity stop.

Tests should pin down several things. A blank or unrecognised mode cell must give exactly today's counts and stopping row for a sheet with a failure at row 21. CONTINUE in lower or mixed case, with spaces around it, must run every row in the span and return false with the full counts. A CONTINUE run with no failures must return true with failing 0. A CONTINUE run whose connectivity check fails after a failing step must stop at that row and report only the rows reached. SKIP rows inside a CONTINUE span must stay uncounted.

@@ -3,7 +3,10 @@
  * through executeTestStep. Each step's result and info are written back into columns J and K, and
  * the result cell is coloured. Rows run from TESTCASE_STARTROW to the last used row unless two
  * cells in column 2 of the used range override that span. Execution stops at the first failing
- * step, and updateStatusTable receives the total, passing and failing counts on every return path.
+ * step unless the cell below those two reads CONTINUE, in which case every row in the span runs,
+ * each failure is counted and the run still reports failure; a CONTINUE run stops early only when
+ * the server is no longer reachable after a failing step. updateStatusTable receives the total,
+ * passing and failing counts on every return path.
  */
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
@@ -56,6 +59,13 @@
                 lastRow = lastRowverify;
             }
 
+            // The cell below the two override cells chooses what a failing step does. Only the text
+            // CONTINUE, in any case and with surrounding spaces ignored, keeps running the remaining
+            // rows; a blank cell or any other value keeps the default of stopping at the first failure.
+            string failureMode = Convert.ToString((object)sheetRange.Cells[12, 2].Value2);
+            bool continueOnFailure = !string.IsNullOrWhiteSpace(failureMode)
+                && failureMode.Trim().Equals("CONTINUE", StringComparison.InvariantCultureIgnoreCase);
+
             for (int j = firstRow; j <= lastRow; j++)
             {
                 // Blank text cells become empty strings, while columns 4 and 8 go through
@@ -103,9 +113,24 @@
                             totalCases++;
                             failingCases++;
 
-                            updateStatusTable(testSheet, totalCases, passingCases, failingCases);
-                            // Rows after the failing one are not run and not counted.
-                            return false; //return immediately to terminate further test execution
+                            if (!continueOnFailure)
+                            {
+                                updateStatusTable(testSheet, totalCases, passingCases, failingCases);
+                                // Rows after the failing one are not run and not counted.
+                                return false; //return immediately to terminate further test execution
+                            }
+
+                            // In CONTINUE mode the failure is remembered and the next row still runs.
+                            result = false;
+
+                            // A failure caused by a lost connection would make every later step fail
+                            // too, so a CONTINUE run stops once the server can no longer be reached.
+                            if (!ServerConnectivity.IsConnected(false))
+                            {
+                                updateStatusTable(testSheet, totalCases, passingCases, failingCases);
+                                // Rows after this one are not run and not counted.
+                                return false;
+                            }
                         }
                         else//PASSED
                         {
@@ -117,7 +142,8 @@
                 }
             }
 
-            // Reaching this point means no step failed, and result is still true.
+            // Reaching this point means either no step failed and result is still true, or the run
+            // was in CONTINUE mode and result is false when at least one step failed.
             updateStatusTable(testSheet, totalCases, passingCases, failingCases);
 
             return result;
